The repair tests stop halfway through the repair lifecycle. They check that a prepared repair blocks a freshly started launcher, but nothing checks that the launcher is usable again once the repair completes. A rejected completion caused by a changed game file is checked, but nothing covers getting out of that state by restoring the file. Completing a repair when none is pending is only tried against a folder that does not exist, never against a real installation. The tests should cover the whole cycle from the launcher's side, including recovery and the nothing-pending case, so regressions in the unblocking path are caught.

Today the suite drives the setup support executable through `Setup`, which starts `dotnet` on the support DLL and returns the exit code with the trimmed stdout and stderr. `InstallWithGame` lays out a nested installation with a fake 1.0.0 game version. The repair test prepares a repair, joins a launcher against `Root/Launcher/current`, refreshes it and expects `GamePhase.Blocked` with the message "Installation repair must finish before continuing". It then completes the repair and checks the marker text, the `repair-status` output and the removal of the prepared folder.

What is missing is the other side of that block. After `complete-repair` returns `(0, "", "")` and `repair-status` reports `(0, "complete", "")`, nothing asks the launcher again. A regression where the launcher keeps reading some leftover state and stays blocked forever would pass every current assertion. For a user that is the worst failure, because the game could never start after a repair.

The changed-file test has the same gap. It shows that `complete-repair` fails with `(1, "", "Repair hash differs: game/versions/1.0.0/Conflux.exe")` and that status stays `(2, "pending", "")`. It never shows that the launcher is still blocked in that state, and it never shows the way out: put the file back and complete again. If the hash check compares content, writing back "#!/bin/sh\n" should make completion succeed. That path is the one a user takes after a failed completion.

The nothing-pending case is also thin. `InvalidRootsAndNothingPendingExitOne` only runs `complete-repair` against `Temp/Other`, which does not exist, so the exit code 1 could come from root validation alone. A real installation with no prepared repair, and an installation whose repair has already completed, are the cases that actually exercise "nothing pending". The marker file should stay untouched in both.

I want the launcher check in one place rather than copied. The join expression is long and needs three arguments: the current launcher folder, a fresh `ReleaseServer` and the recovery directory under `Data/ConfluxSetup/Recovery`. I'll add a private `LauncherStateAsync` that joins a new launcher, refreshes its flow and returns the phase and message as a tuple. Joining a fresh launcher each time is deliberate: it matches what a user sees on the next start, instead of reusing an instance whose state might be stale. Returning a tuple lets callers write `Assert.Equal((GamePhase.Blocked, RepairBlocked), …)` in one line, so a wrong phase and a wrong message both show up in the failure. I avoid naming the launcher or state types in the helper's signature because I only rely on the members the existing test already uses.

The message text and the marker path are each needed in more than one test, so they become a `RepairBlocked` constant and a `Marker` property next to `Data` and `Root`. The repair test's local `marker` variable goes away in favour of the property. Every assertion it fed stays the same: the original text is read before preparing, the legacy layout JSON is written before completing, and the restored text is compared afterwards.

For the unblocked side I assert `NotEqual(GamePhase.Blocked, …)` and not a specific phase. With a fake executable and an empty release server, the launcher probably ends up in some ready or update-related phase I don't want to pin here. The only claim of these tests is that the repair no longer blocks it. Take the changed-file case. Today the test ends right after status reports `(2, "pending", "")`. In the reworked test the launcher is also shown to be `(Blocked, "Installation repair must finish before continuing")` at that point. Then, after the file is rewritten to "#!/bin/sh\n", `complete-repair` gives `(0, "", "")`, status gives `(0, "complete", "")` and a fresh launcher is not blocked. Because the test now covers restoring the file, I'll rename it `ChangedGameFileKeepsTheRepairPendingUntilItIsRestored` and make it async.

The new nothing-pending test installs with a game and records the marker text. It expects `complete-repair` to exit 1 before any repair is prepared and checks that the marker text is unchanged. It then prepares and completes a repair normally, records the marker again, and expects a second `complete-repair` to exit 1 with the marker unchanged and status still `(0, "complete", "")`. I assert only the exit code and not the error text for those failures. The existing invalid-root test does the same for its nothing-pending call, and I don't want to invent a message the tool may not print.

Edge cases worth noting: the second completion must not touch the marker even though a completed repair probably left some record behind. The restored-file path depends on the hash being computed from content and not from timestamps, which is exactly what the test should pin. Since the setup helper and the launcher both use the per-test `Data` folder through `XDG_DATA_HOME` and the recovery path, the tests stay isolated from each other. Nothing outside this test class changes. The existing checks all stay as they are, and every new assertion is stricter than or additional to what is there now.

@@ -7,6 +7,9 @@
 {
     private string Data => Path.Combine(Temp, "data");
     private string Root => Path.Combine(Temp, "Conflux");
+    private string Marker => Path.Combine(Root, "Launcher", InstallationLayout.MarkerFileName);
+
+    private const string RepairBlocked = "Installation repair must finish before continuing";
 
     public SetupTests() => Directory.CreateDirectory(Data);
 
@@ -31,6 +34,13 @@
         File.WriteAllText(Path.Combine(Root, "Game", "active.json"), """{"schemaVersion":1,"version":"1.0.0"}""");
     }
 
+    private async Task<(GamePhase Phase, string? Message)> LauncherStateAsync()
+    {
+        var launcher = Launcher.Join(Path.Combine(Root, "Launcher", "current"), new ReleaseServer(), Path.Combine(Data, "ConfluxSetup", "Recovery"));
+        await launcher.Flow.RefreshAsync(default);
+        return (launcher.Flow.State.Phase, launcher.Flow.State.Message);
+    }
+
     [Fact]
     public void RunInstallLaysOutANestedInstallation()
     {
@@ -44,35 +54,56 @@
     public async Task RepairBlocksTheLauncherAndCompleteRestoresTheState()
     {
         InstallWithGame();
-        var marker = Path.Combine(Root, "Launcher", InstallationLayout.MarkerFileName);
-        var original = File.ReadAllText(marker);
+        var original = File.ReadAllText(Marker);
 
         var prepared = Setup("prepare-repair", Root);
         Assert.Equal(0, prepared.Code);
         Assert.True(File.Exists(Path.Combine(prepared.Out, "state", InstallationLayout.MarkerFileName)));
         Assert.Equal((2, "pending", ""), Setup("repair-status", Root));
 
-        var launcher = Launcher.Join(Path.Combine(Root, "Launcher", "current"), new ReleaseServer(), Path.Combine(Data, "ConfluxSetup", "Recovery"));
-        await launcher.Flow.RefreshAsync(default);
-        Assert.Equal(GamePhase.Blocked, launcher.Flow.State.Phase);
-        Assert.Equal("Installation repair must finish before continuing", launcher.Flow.State.Message);
+        Assert.Equal((GamePhase.Blocked, RepairBlocked), await LauncherStateAsync());
 
-        File.WriteAllText(marker, """{"schemaVersion":1,"packageId":"Conflux.Client","layout":"legacy"}""");
+        File.WriteAllText(Marker, """{"schemaVersion":1,"packageId":"Conflux.Client","layout":"legacy"}""");
         Assert.Equal((0, "", ""), Setup("complete-repair", Root));
-        Assert.Equal(original, File.ReadAllText(marker));
+        Assert.Equal(original, File.ReadAllText(Marker));
         Assert.Equal((0, "complete", ""), Setup("repair-status", Root));
         Assert.False(Directory.Exists(prepared.Out));
+        Assert.NotEqual(GamePhase.Blocked, (await LauncherStateAsync()).Phase);
     }
 
     [Fact]
-    public void ChangedGameFileKeepsTheRepairPending()
+    public async Task ChangedGameFileKeepsTheRepairPendingUntilItIsRestored()
     {
         InstallWithGame();
         Assert.Equal(0, Setup("prepare-repair", Root).Code);
-        File.WriteAllText(Path.Combine(Root, "Game", "versions", "1.0.0", "Conflux.exe"), "#!/bin/sx\n");
+        var executable = Path.Combine(Root, "Game", "versions", "1.0.0", "Conflux.exe");
+        File.WriteAllText(executable, "#!/bin/sx\n");
 
         Assert.Equal((1, "", "Repair hash differs: game/versions/1.0.0/Conflux.exe"), Setup("complete-repair", Root));
         Assert.Equal((2, "pending", ""), Setup("repair-status", Root));
+        Assert.Equal((GamePhase.Blocked, RepairBlocked), await LauncherStateAsync());
+
+        File.WriteAllText(executable, "#!/bin/sh\n");
+        Assert.Equal((0, "", ""), Setup("complete-repair", Root));
+        Assert.Equal((0, "complete", ""), Setup("repair-status", Root));
+        Assert.NotEqual(GamePhase.Blocked, (await LauncherStateAsync()).Phase);
+    }
+
+    [Fact]
+    public void CompleteRepairWithNothingPendingLeavesTheInstallationAlone()
+    {
+        InstallWithGame();
+        var installed = File.ReadAllText(Marker);
+        Assert.Equal(1, Setup("complete-repair", Root).Code);
+        Assert.Equal(installed, File.ReadAllText(Marker));
+
+        Assert.Equal(0, Setup("prepare-repair", Root).Code);
+        Assert.Equal((0, "", ""), Setup("complete-repair", Root));
+        var completed = File.ReadAllText(Marker);
+
+        Assert.Equal(1, Setup("complete-repair", Root).Code);
+        Assert.Equal(completed, File.ReadAllText(Marker));
+        Assert.Equal((0, "complete", ""), Setup("repair-status", Root));
     }
 
     [Fact]
